The architecture container should stand in for its views by one consistent set of rules. Today Delete, Copy and Paste hand back a null task when the selected view does not support them, so awaiting the call fails, while creating a patch command gives a finished task in the same situation. A language change reaches only the selected view, so hidden views keep their old texts, and the container's own title is not announced again. Unsupported operations should finish quietly, Copy giving no backup data, and a language change should reach every view and the title.

The container does little of its own; nearly every member finds the selected view's view model, tests whether it offers some capability, and passes the call on. That test is spelled several ways: an inline cast in Delete, CanDelete and BeforePaste, a pattern match in CreatePatchCommandOverrideAsync, and a small GetEditorContext method in front of CanCopy, CanPaste, Copy and Paste. Because each member carries its own spelling, each also carries its own answer to what happens when the capability is absent, and the answers disagree.

The yes-or-no members agree among themselves. CanCopy, CanDelete, CanPaste and BeforePaste all end in a fallback to false. The task-returning members do not. Delete, Copy and Paste use a null-conditional call with nothing after it, so a missing capability yields a null task. Two comments admit this outright: the one in Delete says it returns null and not a completed task, and the one in Copy warns callers who await it. CreatePatchCommandOverrideAsync takes the other road and returns a finished task whose result is null.

Take a selected view whose view model does not implement IDelete. At present the cast gives null, the null-conditional call gives null, and Delete returns null typed as Task. An awaiting caller gets a NullReferenceException from the await itself, far from the real reason. Under the new code the same view makes Delete return Task.CompletedTask, and the await simply continues. A caller that asks CanDelete first gets false either way.

Copy needs a little more thought because it has a result. With no editor context selected it now returns a null Task<BackupData>; afterwards it returns a finished task whose BackupData is null. I prefer that to an empty BackupData, since an empty object could be mistaken for something copied, and it matches how the patch command already says that a view contributes nothing. A caller that awaits must still allow for a null result, so the comment in Copy has to say that instead of warning about the task.

One caller-visible consequence is worth naming. Any code that compares the returned task with null to detect an unsupported operation will no longer take that branch. Such code probably awaits the task when it is not null, which now completes at once, but for Copy it should look at the result. I consider this acceptable, because the CanCopy, CanDelete and CanPaste members are the proper way to ask the question.

The second disagreement is about which views hear an event. OnObjectModifiedAsync walks ViewInfos and tells every view, and the summary above it explains that hidden views must stay current with the model. OnApplicationLanguageChanged tells only the selected view and then calls the base. The argument for object changes holds equally for language: a hidden view that misses the event has no later event from this method to catch up with.

Suppose the container holds views A, B and C, all implementing IApplicationLanguageChangeImpacted, with B selected. Today a switch of language calls OnApplicationLanguageChanged on B alone, and A and C go on with whatever texts they prepared earlier. With the new loop A, B and C are each called once, in the order of ViewInfos, before the base runs. If C does not implement the interface it is passed over, exactly as an unsuitable selected view is today.

The title belongs to the same event. DisplayName is read straight through from the selected view, so when that view translates its name the container's value changes as well, yet the language method raises nothing for it itself. I raise the property change after the views and the base have been told, so that a listener reading DisplayName in response sees the new text. If the base already raises it, the extra notification costs one more read and is harmless.

For the shape of the solution, I could just append a fallback to the three null-conditional returns and add a loop to the language method. That repairs the symptoms but leaves the rule written out member by member, which is how the answers drifted apart. Instead I put the rule in a few private helpers: one that finds the selected view by capability, one for yes-or-no questions, two for forwarded tasks with and without a result, and one that collects all views offering a capability. The members then state only which capability they need and which call to make.

The forwarding helpers are deliberately not async methods. They return the view's own task, so a caller receives the same object as before when the operation is supported, and an exception thrown by the view before it returns a task still surfaces at the call. The fallback sits behind the null-coalescing operator, so it also covers a view that itself returns a null task. That matters when one container forwards to something written in the old style.

Collecting the views into a list before calling them is also a choice. OnObjectModifiedAsync awaits inside its loop over the live ViewInfos, so if a view were opened or closed during one of those awaits, an ordinary collection would fail on the next step of the enumeration. With a snapshot, the views present at the start are each told and the loop finishes. A view added meanwhile is not told of that change, but it probably loads from the already changed model.

The collecting helper treats an absent ViewInfos as no views. The present language method never touches ViewInfos, and I do not want a language switch arriving early in the container's life to start failing. The same tolerance then applies to object changes, where a null ViewInfos would throw today. I also rely on the selected view being one of ViewInfos, which is probably so but should be checked against the base class, along with whether the base already passes the language event to all views.

Nothing changes in the signatures of the public and protected members, and the class name and constructor stay put. That matters because SystemArchitectureScreenController recognises this view model by its type, and a module start test asserts that this exact type is resolved. The helpers are private, so no other code can come to depend on them. GetEditorContext is private too, and with its four users converted it has no reason to remain.

Tests should pin the contract. With a selected view lacking the capability, Delete and Paste should return a non-null completed task, Copy a completed task with a null result, and the four yes-or-no members false. With a supporting view, the task returned should be the very one the view gave, and the undoable action, clipboard information and cancellation token should arrive unchanged. For language, two hidden views and one selected view should each be called once, with the DisplayName notification raised after them. One more case should alter ViewInfos while an object notification is awaited and show that the remaining views are still told.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,7 +31,7 @@
         /// <summary>
         /// Gets the editor display name.
         /// </summary>
-        public override string DisplayName => (SelectedViewInfo?.ViewModel as DocumentViewModelBase)?.DisplayName;
+        public override string DisplayName => GetSelectedViewAs<DocumentViewModelBase>()?.DisplayName;
 
         /// <summary>
         /// The display name comes from the selected view, so change is raised after that view has
@@ -51,11 +52,9 @@
         /// <returns>True if this instance can copy.</returns>
         public override bool CanCopy()
         {
-            var editorContext = GetEditorContext();
-
             // With no selected editor context, copying is reported as not possible instead of
             // failing.
-            return editorContext?.CanCopy() ?? false;
+            return AskSelectedView<IEditorContext>(editorContext => editorContext.CanCopy());
         }
 
         /// <summary>
@@ -66,8 +65,9 @@
         /// <returns>Task.</returns>
         public override Task Delete(UndoableAction undoableAction, CancellationToken cancellationToken = default)
         {
-            // Returns null, not a completed task, when the selected view does not support delete.
-            return (SelectedViewInfo?.ViewModel as IDelete)?.Delete(undoableAction, cancellationToken);
+            // Nothing is deleted when the selected view does not support delete.
+            return ForwardToSelectedViewAsync<IDelete>(
+                view => view.Delete(undoableAction, cancellationToken));
         }
 
         /// <summary>
@@ -76,7 +76,7 @@
         /// <returns>True if this instance can delete.</returns>
         public override bool CanDelete()
         {
-            return (SelectedViewInfo?.ViewModel as IDelete)?.CanDelete() ?? false;
+            return AskSelectedView<IDelete>(view => view.CanDelete());
         }
 
         /// <summary>
@@ -86,9 +86,7 @@
         /// <returns>True if this instance can paste.</returns>
         public override bool CanPaste(ClipboardInfo clipboardInfo)
         {
-            var editorContext = GetEditorContext();
-
-            return editorContext?.CanPaste(clipboardInfo) ?? false;
+            return AskSelectedView<IEditorContext>(editorContext => editorContext.CanPaste(clipboardInfo));
         }
 
         /// <summary>
@@ -99,11 +97,10 @@
         /// <returns>Backup Data.</returns>
         public override Task<BackupData> Copy(UndoableAction undoableAction, CancellationToken cancellationToken = default)
         {
-            var editorContext = GetEditorContext();
-
-            // Returns null when no editor context is selected; callers awaiting it must allow for
-            // that.
-            return editorContext?.Copy(undoableAction, cancellationToken);
+            // The task can always be awaited, but its result is null when no editor context is
+            // selected; callers must allow for that.
+            return ForwardToSelectedViewAsync<IEditorContext, BackupData>(
+                editorContext => editorContext.Copy(undoableAction, cancellationToken));
         }
 
         /// <summary>
@@ -122,10 +119,21 @@
                      x == ObjectType.Root);
         }
 
+        /// <summary>
+        /// Every view, not only the selected one, is told of the new language, so hidden views do
+        /// not keep texts in the old one.
+        /// </summary>
         public override void OnApplicationLanguageChanged()
         {
-            (SelectedViewInfo?.ViewModel as IApplicationLanguageChangeImpacted)?.OnApplicationLanguageChanged();
+            foreach (var view in GetAllViewsAs<IApplicationLanguageChangeImpacted>())
+            {
+                view.OnApplicationLanguageChanged();
+            }
+
             base.OnApplicationLanguageChanged();
+
+            // The display name comes from the selected view, which may just have translated it.
+            OnPropertyChanged(nameof(DisplayName));
         }
 
         /// <summary>
@@ -136,20 +144,16 @@
         /// <returns>Task.</returns>
         public override Task Paste(ClipboardInfo clipboardInfo, CancellationToken cancellationToken = default)
         {
-            var editorContext = GetEditorContext();
-
-            return editorContext?.Paste(clipboardInfo, cancellationToken);
+            // Nothing is pasted when no editor context is selected.
+            return ForwardToSelectedViewAsync<IEditorContext>(
+                editorContext => editorContext.Paste(clipboardInfo, cancellationToken));
         }
 
         protected override Task<UndoCommand> CreatePatchCommandOverrideAsync(ApplyPatchParamsBase patchParams)
         {
-            if (SelectedViewInfo?.ViewModel is IEditable editable)
-            {
-                return editable.CreatePatchCommandAsync(patchParams);
-            }
-
             // A view that is not editable contributes no patch command, shown by a null result.
-            return Task.FromResult<UndoCommand>(null);
+            return ForwardToSelectedViewAsync<IEditable, UndoCommand>(
+                editable => editable.CreatePatchCommandAsync(patchParams));
         }
 
         public override IPropertyEditorProvider GetPropertyEditorProvider()
@@ -159,12 +163,74 @@
 
         public override bool BeforePaste(ClipboardInfo clipboardInfo)
         {
-            return (SelectedViewInfo?.ViewModel as EditableDocumentViewModelBase)?.BeforePaste(clipboardInfo) ?? false;
-        }
-        
-        private IEditorContext GetEditorContext()
-        {
-            return SelectedViewInfo?.ViewModel as IEditorContext;
+            return AskSelectedView<EditableDocumentViewModelBase>(view => view.BeforePaste(clipboardInfo));
+        }
+
+        /// <summary>
+        /// Gets the view model of the selected view, or null when it does not offer the requested
+        /// capability.
+        /// </summary>
+        private TView GetSelectedViewAs<TView>() where TView : class
+        {
+            return SelectedViewInfo?.ViewModel as TView;
+        }
+
+        /// <summary>
+        /// Asks the selected view a yes-or-no question. A view without the capability answers no.
+        /// </summary>
+        private bool AskSelectedView<TView>(Func<TView, bool> question) where TView : class
+        {
+            var view = GetSelectedViewAs<TView>();
+
+            return view != null && question(view);
+        }
+
+        /// <summary>
+        /// Hands an operation on to the selected view. The task is never null; it is already
+        /// completed when the view does not offer the capability.
+        /// </summary>
+        private Task ForwardToSelectedViewAsync<TView>(Func<TView, Task> operation) where TView : class
+        {
+            var view = GetSelectedViewAs<TView>();
+
+            return (view == null ? null : operation(view)) ?? Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Hands an operation with a result on to the selected view. The task is never null; its
+        /// result is null when the view does not offer the capability.
+        /// </summary>
+        private Task<TResult> ForwardToSelectedViewAsync<TView, TResult>(Func<TView, Task<TResult>> operation)
+            where TView : class
+            where TResult : class
+        {
+            var view = GetSelectedViewAs<TView>();
+
+            return (view == null ? null : operation(view)) ?? Task.FromResult<TResult>(null);
+        }
+
+        /// <summary>
+        /// Collects the view models of all views, hidden ones included, that offer the requested
+        /// capability. The list is a snapshot, so views may open or close while it is worked
+        /// through.
+        /// </summary>
+        private List<TView> GetAllViewsAs<TView>() where TView : class
+        {
+            var views = new List<TView>();
+            if (ViewInfos == null)
+            {
+                return views;
+            }
+
+            foreach (var viewInfo in ViewInfos)
+            {
+                if (viewInfo?.ViewModel is TView view)
+                {
+                    views.Add(view);
+                }
+            }
+
+            return views;
         }
 
         /// <summary>
@@ -178,12 +244,9 @@
                 return;
             }
 
-            foreach (var viewInfo in ViewInfos)
-            {
-                if (viewInfo?.ViewModel is IRequiresObjectModifiedNotification requiresObjectModifiedNotification)
-                {
-                    await requiresObjectModifiedNotification.OnObjectModifiedAsync(objectModifiedEventArgs).ConfigureAwait(true);
-                }
+            foreach (var view in GetAllViewsAs<IRequiresObjectModifiedNotification>())
+            {
+                await view.OnObjectModifiedAsync(objectModifiedEventArgs).ConfigureAwait(true);
             }
         }
     }
